Make the preset model own the rules for reading and filling its keys. Today the key list comes in whatever order it was filled, so each reader has to sort by time, and pick out the keys with a crop, for itself. Whoever records a crop must also remember to raise a separate flag beside the values, or the crop is ignored. These rules should be stated once, on the model, so that code using presets can stop repeating them. Existing members, defaults, key order in the list and saved presets must stay as they are; moving current callers over can follow separately.

The preset type is a plain holder of values, and its comments describe rules that no code carries out. The comment on Keys says that keys are neither sorted nor validated and that their order depends on whoever fills the list. The comment on HasCrop says that crop values are stored even when the flag is false. Both are true, and both leave a chore to every consumer: sort before reading, and keep the flag in step with the values when writing.

That chore is already repeated in the program. The inspector view model sorts preset.Keys by TimeFraction to find the first key, and the transformation editor sorts the same way twice, once over all keys and once over those with HasCrop set. The editor also records a crop as a run of eight assignments, seven values and the flag. None of this is wrong today, but the ordering rule and the crop rule each belong to the preset, and a new reader or writer has to rediscover them.

I give the model two read methods and one write method. KeysByTime returns the keys ordered by TimeFraction. CropKeysByTime builds on it and keeps only keys whose HasCrop is true, so the sort is written once. SetCrop takes the seven crop values and raises HasCrop with them. Filtering after sorting gives the same sequence as the editor's filter followed by sort, because OrderBy is stable: keys sharing a TimeFraction stay in list order either way.

The obvious alternative is to sort the list itself, either in the setter or in place. I reject that, because Keys is a public mutable list: callers add to it after construction, so a sort in the setter would miss those additions, and an in-place sort would change the order others see and probably the order that gets saved. Deriving HasCrop from the crop values is tempting too, but a crop whose values are all zero could not be told apart from no crop, and the flag is probably part of stored presets. I also make the readers methods and not properties, since a serializer that walks public properties would otherwise write the keys out again. I still have to check how presets are persisted, but methods are the safe form in any case.

Take a preset whose list holds keys at 0.5, 0.0 and 1.0, with HasCrop true on the first and last. Reading Keys gives 0.5, 0.0, 1.0 now and still does afterwards. KeysByTime gives 0.0, 0.5, 1.0, and CropKeysByTime gives 0.5, 1.0. For the writing side, setting only CropLeft to 0.1 on a fresh key leaves HasCrop false, so a reader that filters on the flag passes over it. Calling SetCrop with left 0.1 and zeros for the rest stores 0.1 and leaves HasCrop true.

Both read methods are lazy, so they reflect the list at the time of enumeration, and adding keys to the list while looping over the result is safe only once the sort has buffered it; I would not rely on that. An empty list yields an empty sequence. Seven doubles in a row are easy to swap, so callers of SetCrop do well to name their arguments; I keep the parameter order the same as the editor's current assignments. The file uses List without any using directive, so the namespaces probably come in globally, but I import System.Linq explicitly because the sort now depends on it, and a repeated import does no harm.

Tests should pin down that KeysByTime sorts an unsorted list, keeps list order for equal times and leaves Keys untouched; that CropKeysByTime drops keys without the flag; and that SetCrop puts seven distinct values into the seven matching properties and sets HasCrop, including when every value is zero. Because every existing property keeps its name, type and default, current callers compile and behave as before, and can move to the new methods one at a time.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace WelvoVan.Models
 {
     /// <summary>
@@ -10,9 +12,18 @@
         public DateTime CreatedUtc { get; set; } = DateTime.UtcNow;
         /// <summary>
         /// Keys are not sorted or validated here; order and TimeFraction range depend on whoever
-        /// fills the list.
+        /// fills the list. Use <see cref="KeysByTime"/> to read them in time order.
         /// </summary>
         public List<TransformationPresetKey> Keys { get; set; } = new();
+
+        /// <summary>
+        /// All keys from the earliest TimeFraction to the latest. Keys with the same time keep
+        /// their list order, and <see cref="Keys"/> itself is left as it is.
+        /// </summary>
+        public IEnumerable<TransformationPresetKey> KeysByTime() => Keys.OrderBy(k => k.TimeFraction);
+
+        /// <summary>Only the keys that carry a crop, ordered as in <see cref="KeysByTime"/>.</summary>
+        public IEnumerable<TransformationPresetKey> CropKeysByTime() => KeysByTime().Where(k => k.HasCrop);
     }
 
     /// <summary>
@@ -49,7 +60,7 @@
         /// <summary>Easing name matching <see cref="TransitionKind.Easings"/> strings.</summary>
         public string Easing { get; set; } = "Ease In-Out";
 
-        // Crop fields
+        // Crop fields; SetCrop fills them all and raises HasCrop
         public double CropLeft { get; set; }
         public double CropTop { get; set; }
         public double CropRight { get; set; }
@@ -61,5 +72,28 @@
         /// The crop values are stored even when this is false.
         /// </summary>
         public bool HasCrop { get; set; }
+
+        /// <summary>
+        /// Stores a complete crop and marks the key as having one, so the values and
+        /// <see cref="HasCrop"/> cannot drift apart.
+        /// </summary>
+        public void SetCrop(
+            double left,
+            double top,
+            double right,
+            double bottom,
+            double cornerRadius,
+            double rotation,
+            double feather)
+        {
+            CropLeft = left;
+            CropTop = top;
+            CropRight = right;
+            CropBottom = bottom;
+            CropCornerRadius = cornerRadius;
+            CropRotation = rotation;
+            CropFeather = feather;
+            HasCrop = true;
+        }
     }
 }
